For fast weapons the muzzle flash never switches off after a shot. The fired texture, the weapon light and the kickback stay on until the next shot. Shot visuals should end a few steps after every shot, whatever the weapon's fire rate.

In FixedUpdate, shootTimer gains 20 per step only while it is below Weapon.RATE. Once it reaches RATE the else branch sets readyToShoot and the timer stops moving. The visuals reset right after that, which sets isShooting to false, clears the texture offset, zeroes the light and returns the weapon to DEFAULT_POSITION. That reset runs only when shootTimer > 60. So for any weapon whose RATE is 60 or less the timer stops at 60 or below, the test never passes, and the flash stays on. With RATE 40, a shot gives 20, then 40, and the timer stays at 40 for good. The fired texture and the 0.95 light intensity remain until the player fires again. With RATE 100 the timer passes 60 on the fourth step and everything works.

One option is a separate counter just for the visuals. That means a new field plus a reset inside the shooting block. It is simpler to let the timer keep counting in the else branch while it is still at or below 60. The readiness test reads only whether shootTimer is below RATE. Once the else branch is reached, extra counting cannot make the timer drop below RATE again, so readyToShoot and the fire rate behave exactly as now. For RATE above 60 the else branch is only reached with shootTimer already above 60, so those weapons see no change.

I trace the new lines step by step. With RATE 40, after a shot the timer goes 20, 40, then 60 in the else branch, where the shot is already allowed, then 80. On that fourth step the visuals reset, which matches the existing comment about 4 steps. With RATE 60 it goes 20, 40, 60, 80 and also resets on step four. With RATE 0 the else branch runs from the first step and reaches 80 on step four. If the player fires again before then, shootTimer goes back to 0 and the flash simply continues, as it does today for held fire.

The shootTimer comment needs a mention of the extra counting. A test should take a weapon with RATE 40, fire once, run four steps and check that isShooting is false. It should also check that a second shot becomes possible on the same step as now.

@@ -102,8 +102,14 @@
 			}
 			
 			// shootTimer gains 20 per step. A shot is allowed once it reaches Weapon.RATE.
+			// With a RATE of 60 or less it keeps counting past 60, so the shot visuals below
+			// still end.
 			if ( shootTimer < Weapon.RATE ) shootTimer += 20;
-			else readyToShoot = true;
+			else 
+			{
+				readyToShoot = true;
+				if ( shootTimer <= 60 ) shootTimer += 20;
+			}
 	
 			// Shot visuals last until shootTimer passes 60, i.e. 4 steps after a shot.
 			if ( shootTimer > 60 && isShooting )
